The four ways out of the lobby helper screen (direct multiplayer, single player, guest login and Facebook login) each spell out the same opening routine: save the chosen language, then set the online-game and online-service flags. The copies already differ in layout, and anyone adding an entry or changing that routine has to remember all four. Please have the shared steps stated once, so that each button only says which online mode it wants. Players should notice nothing: same saved language, same flag values and same order for every button.

Four handlers start the same way. OnBtnEnterGameMGClick, OnBtnEnterGameSGClick, OnGotoLogin and OnGotoFBLogin all call LocManager.instance.SetAndSaveLocLang(LangSetting), then assign GameFacade.IsOnlineGameFlag, then GameFacade.HasOnlineServiceFlag. Only after that does each do its own work. The only variation in the shared part is the pair of booleans: true and false for direct multiplayer, false and false for single player, true and true for both logins.

Nothing is broken today, but the rule that the language is saved and both flags are set before leaving lives only in scattered comments and in four hand-kept copies. The copies have started to drift in form: the guest handler writes HasOnlineServiceFlag=true without spaces, and the Facebook one drops the blank line the others have. If a fifth entry leaves out one flag, it silently inherits whatever the previous click left in GameFacade, which is a static value and easy to overlook. That is the weakness worth removing.

I put the three statements into one private method, PrepareGameEntry, which takes the two flag values as parameters. Both are required, with no defaults, so a caller cannot forget the online service flag: the compiler asks for it. The method reads LangSetting itself, because every handler passes that same field and a third parameter would only repeat it. Two plain booleans at a call site are a little terse, but there are only three combinations, the parameter names spell out the meaning, and the summaries above the multiplayer and single-player handlers already say which flags they use.

The code also suggests going further and merging the two login handlers into one method that takes the platform, since they differ only in PlatformType.Guest and PlatformType.Facebook. I leave that alone. Once the preparation is shared, each login handler is two statements long, and another layer would hide the one line that matters in each. Wrapping the whole action in a delegate would be heavier still, because the multiplayer handler has its own steps after the flags, beginning with the match owner reset to 0.

Order is the thing to protect. At present the language is saved first, then the online game flag is set, then the service flag, and the game entry or login comes last. The new method keeps that sequence and is the first statement in each handler, so anything SetAndSaveLocLang does still happens before the flags change. If that call throws, the flags stay untouched and the handler stops, exactly as now.

Take a guest click with LangSetting at LocLang.Indonesia. Under the present lines Indonesian is saved, both flags become true, and Login runs with PlatformType.Guest. Under the new lines PrepareGameEntry(true, true) produces the same saved language and the same two true values before the same Login call. For a single-player click with LocLang.TraditionalChinese, the present lines save that language and set both flags to false; PrepareGameEntry(false, false) does the same, even if an earlier login click had left them true.

The comment on LangSetting has to change with this, because it says each handler saves the value itself. It now points to the shared method. The Facebook handler sits directly under that field with no summary of its own, so I give it a short one and a blank line, which makes it read as a handler and not as part of the field. None of this touches a public member. The front-end scene opens the controller by its type, and an existing test calls OnDataChanged on it directly; neither depends on these private handlers.

A test should pin the flag pair for each of the four buttons, ideally starting from the opposite values so that an assignment that goes missing shows up. It should also check that the language chosen on the screen is the one saved. The handlers are private, so such a test would probably have to go through the buttons' onClick lists; whether the test setup can build the view that way still has to be checked.

@@ -214,10 +214,7 @@
         /// </summary>
         private void OnBtnEnterGameMGClick()
         {
-            LocManager.instance.SetAndSaveLocLang(LangSetting);
-
-            GameFacade.IsOnlineGameFlag = true;
-            GameFacade.HasOnlineServiceFlag = false;
+            PrepareGameEntry(true, false);
 
             GameConfig.GameServerMatchOwnerID = 0;
 
@@ -242,10 +239,7 @@
         /// </summary>
         private void OnBtnEnterGameSGClick()
         {
-            LocManager.instance.SetAndSaveLocLang(LangSetting);
-
-            GameFacade.IsOnlineGameFlag = false;
-            GameFacade.HasOnlineServiceFlag = false;
+            PrepareGameEntry(false, false);
 
             LobbyManager.instance.EnterSingleGame();
 
@@ -258,25 +252,37 @@
         /// </summary>
         private void OnGotoLogin()
         {
-            LocManager.instance.SetAndSaveLocLang(LangSetting);
-
-            GameFacade.IsOnlineGameFlag = true;
-            GameFacade.HasOnlineServiceFlag=true;
+            PrepareGameEntry(true, true);
          
             SingletonModule<UIModelManager>.instance.GetModel<UIModelLogin>().Login(PlatformType.Guest);
         }
         
         /// <summary>
-        /// Language picked on this screen. Each entry and login handler saves it with
-        /// SetAndSaveLocLang before leaving.
+        /// Language picked on this screen. PrepareGameEntry saves it with SetAndSaveLocLang before
+        /// any entry or login goes ahead.
         /// </summary>
         private  LocLang LangSetting;
+
+        /// <summary>
+        /// Facebook login through the login model, with both online flags on as for a guest login.
+        /// </summary>
         private void OnGotoFBLogin()
         {
+            PrepareGameEntry(true, true);
+            SingletonModule<UIModelManager>.instance.GetModel<UIModelLogin>().Login(PlatformType.Facebook);
+        }
+
+        /// <summary>
+        /// Common first step of every entry and login handler: saves the language picked on this
+        /// screen, then sets the two GameFacade flags. It must run before the handler starts a
+        /// game or a login.
+        /// </summary>
+        private void PrepareGameEntry(bool isOnlineGame, bool hasOnlineService)
+        {
             LocManager.instance.SetAndSaveLocLang(LangSetting);
-            GameFacade.IsOnlineGameFlag = true;
-            GameFacade.HasOnlineServiceFlag = true;
-            SingletonModule<UIModelManager>.instance.GetModel<UIModelLogin>().Login(PlatformType.Facebook);
+
+            GameFacade.IsOnlineGameFlag = isOnlineGame;
+            GameFacade.HasOnlineServiceFlag = hasOnlineService;
         }
 
         /// <summary>
